An unattended session with the console host cannot be trusted today. The arguments are ignored, so commands only come from standard input, and a click that finds nothing or a mistyped command just prints a line while the host still ends with exit code 0. The only way to allow for loading is to guess a frame count. Let the host take a script file as its first argument, with comments, a `wait NAME` and an `expect TEXT` command, stop at the first failing line and report it through the exit code. Typed sessions should carry on as now.

The host is a small console front end: `Main` sets up the server address, loads the boot scene and then loops over `Console.ReadLine()`, handing each line to `Run`. That works well for someone sitting at the keyboard, who sees what went wrong and tries again. It works badly when nobody is watching, because nothing in the loop remembers that a command did not do its job.

The cause sits in three places. `Run` is `void`, so the `bool` that `Click` and `Type` already return is thrown away at the switch. `Swipe` and `Tap` are `void` too and only print a usage hint for a direction or side they do not know. An exception is caught in the loop, printed, and forgotten. Whatever happens, `Main` ends with `return 0`.

Take the input `click MapPointOkButton` while no such button or box is active. Under the present lines `Click` prints `[Host] no active button or box named MapPointOkButton` and returns false, `Run` drops the false, the loop reads the next command, and the process ends with 0. From a script file the same line now makes `Run` return false, so the host prints `[Host] script stopped at line 3: click MapPointOkButton` if it is the third line, and the exit code is 1.

Redirecting a file into standard input already works in a way, so I consider simply making that strict. I decide against it: `Console.ReadLine()` does not tell a redirected file from a person typing, and a person who mistypes one command must not lose the session. An explicit argument states the intent. `args` is not read at all at present, so giving the first one a meaning takes nothing away from anybody who starts the host without arguments.

The script is read in full before the server stand-in starts. If the path is wrong or the file cannot be read, the host prints the reason and returns 2 with nothing to clean up. Opening it later would mean an exception after `server.Start`, leaving a running server to deal with. Reading it whole into a `StringReader` also leaves no file handle to dispose of, and a script of commands is small enough for that. A separate code for this case lets a caller tell a bad path from a session that went wrong.

The loop moves into its own method, `Play`, which takes a `TextReader` and a flag saying whether it is a script. Both `Console.In` and the `StringReader` fit that parameter, so there is one loop and not two that drift apart. The parsing of a line and the exception message stay as they are. The flag governs only two things: skipping lines that begin with `#`, and stopping at a failure. At the keyboard a `#` line still gets the list of commands.

The line number counts every line read, including blank lines and comments, because it has to match what an editor shows for the file. For that reason the counter goes up before the check that skips empty lines. Whatever specific message the command itself prints comes first, and the script line follows it, so the output gives both the reason and the place.

On stopping, `Play` returns false instead of leaving the process on the spot. `Main` then still goes through the end it has now: `EngineLoop.Quit()` if no quit was requested, and `server.Stop()` if there is a server. That matters because the game probably writes its saves or closes things on quit, and a failed script should leave the device in the same state as a finished one.

Failure alone is not enough, since a script also has to cope with loading. With `frames N` the author guesses a number, and the guess is either too short or wasteful. `wait NAME` steps until a button or box of that name is there, using the same lookup as `Click`. I pull those two queries out of `Click` into `FindButton` and `FindBox`, so that what `wait` accepts is by construction what `click` looks for next. Two copies of the condition with `isActiveAndEnabled` would sooner or later disagree.

`expect TEXT` is the checking half. It looks for the text in the lines that `Texts()` gives, in the form "object: text", so an author can run `texts` by hand and copy a line into the script. It steps as well, because content that comes from the server does not show at once; the tests wait up to 300 frames for the `NetSelfLabelText:` line. I use the same 300 for both commands as `WaitFrames`. `EngineLoop.StepUntil` returns a `bool`, which the tests already assert on, so its result is the verdict.

An empty argument needs care. `expect` with nothing after it would match every text, since any string contains the empty one, and the script would pass without checking anything. `wait` with nothing would burn 300 frames looking for an object with no name. Both print a usage hint and fail straight away, in the style `Tap` has for an unknown side.

`Swipe` and `Tap` now return `bool`, false only for a direction or side they do not know. The tests call both as plain statements, which compile and behave as they do now. I leave the 10 frame limit for input to be used out of the verdict. Whether input still busy after that counts as a failure depends on how the scenes take it, and that has to be checked before a script should stop on it.

There is one limit I accept. If the game asks to quit while script lines remain, the loop ends and the result is 0, just as after the `quit` command. A script may well end by leaving the game through its own menu, so treating a quit as a failure would be wrong. An author who cares puts the `expect` before the step that leaves. An existing but empty script likewise ends with 0.

A test should pin the exit codes: a script of comments and a satisfied `wait` gives 0, one with a missing button gives 1 and names the right line with a blank line ahead of it, and an absent file gives 2. It should also hold that an unknown command and `frames abc` stop a script, while the same two lines on standard input are followed by the next command and a final 0. For `Wait` and `Expect` directly, an empty argument must return false, and `Expect` must return true for a line taken from `Texts()`.

@@ -1,8 +1,10 @@
 // The host's part: a console program standing in for the device. It starts the server stand-in on the game's
 // server content (Resources/Server beside the assemblies), sends every host the game calls there, loads the boot
-// scene, steps the engine stand-in's loop and reads commands from standard input: frames N, key NAME,
-// swipe left|right|up|down, tap left|right, click NAME, type TEXT, pause, resume, texts, quit. The game's log
-// is printed as it is written.
+// scene, steps the engine stand-in's loop and reads commands from standard input, or from the script file given
+// as the first argument: frames N, key NAME, swipe left|right|up|down, tap left|right, click NAME, type TEXT,
+// wait NAME, expect TEXT, pause, resume, texts, quit. In a script, lines starting with # are comments and the
+// first command that fails ends the run. Exit code: 0, or 1 when a command of the script failed, or 2 when the
+// script could not be read. The game's log is printed as it is written.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,23 @@
     /// <summary>The screen distance of a swipe, from the centre, in pixels.</summary>
     const float SwipeLength = 200f;
 
+    /// <summary>The most frames that wait and expect step before they fail.</summary>
+    const int WaitFrames = 300;
+
     public static int Main(string[] args)
     {
+        // The script is read before anything starts, so a wrong path leaves nothing to stop.
+        var commands = Console.In;
+        if (args.Length > 0)
+        {
+            try { commands = new StringReader(File.ReadAllText(args[0])); }
+            catch (Exception e)
+            {
+                Console.WriteLine("[Host] script " + args[0] + ": " + e.Message);
+                return 2;
+            }
+        }
+
         // Setting GAME_SERVER_URL: send the game's hosts to this address instead of starting the stand-in
         // (for example a closed port, to run without a server).
         var serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
@@ -31,21 +48,38 @@
         GameScenes.Register();
         EngineLoop.LoadScene(GameScenes.Boot);
 
-        string line;
-        while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
-            var arg = parts.Length > 1 ? parts[1].Trim() : "";
-            try { Run(parts[0], arg); }
-            catch (Exception e) { Console.WriteLine("[Host] " + line.Trim() + ": " + e.Message); }
-        }
+        var passed = Play(commands, args.Length > 0);
         if (!EngineLoop.QuitRequested) EngineLoop.Quit();
         if (server != null) server.Stop();
-        return 0;
-    }
-
-    static void Run(string command, string arg)
+        return passed ? 0 : 1;
+    }
+
+    /// <summary>Runs the commands until they end or the game quits. A script skips its # lines and stops at the
+    /// first command that fails, which gives false; typed commands go on after a failure.</summary>
+    static bool Play(TextReader commands, bool isScript)
+    {
+        string line;
+        var number = 0;
+        while (!EngineLoop.QuitRequested && (line = commands.ReadLine()) != null)
+        {
+            number++;
+            var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || (isScript && parts[0][0] == '#')) continue;
+            var arg = parts.Length > 1 ? parts[1].Trim() : "";
+            var done = false;
+            try { done = Run(parts[0], arg); }
+            catch (Exception e) { Console.WriteLine("[Host] " + line.Trim() + ": " + e.Message); }
+            if (isScript && !done)
+            {
+                Console.WriteLine("[Host] script stopped at line " + number + ": " + line.Trim());
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Runs one command; false when it is unknown or could not do its job.</summary>
+    static bool Run(string command, string arg)
     {
         switch (command)
         {
@@ -57,17 +91,17 @@
                 EngineLoop.StepUntil(() => !Input.Busy, 10);
                 break;
             case "swipe":
-                Swipe(arg);
-                break;
+                return Swipe(arg);
             case "tap":
-                Tap(arg);
-                break;
+                return Tap(arg);
             case "click":
-                Click(arg);
-                break;
+                return Click(arg);
             case "type":
-                Type(arg);
-                break;
+                return Type(arg);
+            case "wait":
+                return Wait(arg);
+            case "expect":
+                return Expect(arg);
             case "pause":
             case "resume":
                 EngineLoop.ApplicationPause(command == "pause");
@@ -79,9 +113,10 @@
                 EngineLoop.Quit();
                 break;
             default:
-                Console.WriteLine("? commands: frames N, key NAME, swipe left|right|up|down, tap left|right, click NAME, type TEXT, pause, resume, texts, quit");
-                break;
-        }
+                Console.WriteLine("? commands: frames N, key NAME, swipe left|right|up|down, tap left|right, click NAME, type TEXT, wait NAME, expect TEXT, pause, resume, texts, quit");
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Every active text on screen, as "object: text".</summary>
@@ -90,8 +125,9 @@
         return UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Select(mesh => mesh.name + ": " + mesh.text).ToArray();
     }
 
-    /// <summary>A drag across the screen centre in the direction given, stepped until the input is used.</summary>
-    public static void Swipe(string direction)
+    /// <summary>A drag across the screen centre in the direction given, stepped until the input is used. False
+    /// for an unknown direction.</summary>
+    public static bool Swipe(string direction)
     {
         Vector2 d;
         switch (direction)
@@ -100,27 +136,58 @@
             case "right": d = Vector2.right; break;
             case "up": d = Vector2.up; break;
             case "down": d = -Vector2.up; break;
-            default: Console.WriteLine("? swipe left|right|up|down"); return;
+            default: Console.WriteLine("? swipe left|right|up|down"); return false;
         }
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Input.Drag(centre - d * SwipeLength, centre + d * SwipeLength);
         EngineLoop.StepUntil(() => !Input.Busy, 10);
-    }
-
-    /// <summary>A touch without a drag on that half of the screen, stepped until the input is used.</summary>
-    public static void Tap(string side)
-    {
-        if (side != "left" && side != "right") { Console.WriteLine("? tap left|right"); return; }
+        return true;
+    }
+
+    /// <summary>A touch without a drag on that half of the screen, stepped until the input is used. False for an
+    /// unknown side.</summary>
+    public static bool Tap(string side)
+    {
+        if (side != "left" && side != "right") { Console.WriteLine("? tap left|right"); return false; }
         Input.Tap(new Vector2(Screen.width * (side == "left" ? 0.25f : 0.75f), Screen.height / 2f));
         EngineLoop.StepUntil(() => !Input.Busy, 10);
+        return true;
+    }
+
+    /// <summary>Steps until there is something of that name to click; false when none comes in time.</summary>
+    public static bool Wait(string name)
+    {
+        if (name == "") { Console.WriteLine("? wait NAME"); return false; }
+        if (EngineLoop.StepUntil(() => FindButton(name) != null || FindBox(name) != null, WaitFrames)) return true;
+        Console.WriteLine("[Host] no active button or box named " + name + " after " + WaitFrames + " frames");
+        return false;
+    }
+
+    /// <summary>Steps until a line of Texts contains this text; false when none does in time.</summary>
+    public static bool Expect(string text)
+    {
+        if (text == "") { Console.WriteLine("? expect TEXT"); return false; }
+        if (EngineLoop.StepUntil(() => Texts().Any(t => t.Contains(text)), WaitFrames)) return true;
+        Console.WriteLine("[Host] no text with " + text + " after " + WaitFrames + " frames");
+        return false;
+    }
+
+    static tk2dUIItem FindButton(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => i.name == name && i.isActiveAndEnabled);
+    }
+
+    static Collider FindBox(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Collider>().FirstOrDefault(c => c.name == name);
     }
 
     /// <summary>Clicks the active button of that name and steps one frame; with no such button, touches the
     /// active box of that name (a text field) where the main camera shows it. False when there is neither.</summary>
     public static bool Click(string name)
     {
-        var item = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => i.name == name && i.isActiveAndEnabled);
-        var box = UnityEngine.Object.FindObjectsOfType<Collider>().FirstOrDefault(c => c.name == name);
+        var item = FindButton(name);
+        var box = FindBox(name);
         if (item == null && box == null)
         {
             Console.WriteLine("[Host] no active button or box named " + name);
